The ring of waiting blocks around the main field can only be trusted straight after a fresh generate. When it is loaded from a save, any cell the save leaves out stays empty, and the next push on that line fails. An entry outside the table, or one that cannot be read, stops the whole load. Filling the ring a second time leaves the old sprites on screen. After generating or loading, every one of the 12 by width places should hold exactly one block with one sprite. Unusable saved entries should be dropped and their places filled like missing ones.

Today the waiting blocks live in a 12 by width table of Block objects, and each has a Transform made from the main field's clone element. GenerateArroundField and LoadArroundField both start with a fresh `new Block[12, mainField.width]` and fill it. Generate fills every cell. Load fills only the cells that have a saved entry, and its own comment says the rest stay null.

That null is the main weakness. PushBlock reads `blocks[x,line].colorize`, then copies place 1 and place 2 down the line, and every one of those reads assumes an object is there. Take a save that has no entry for column 0, line 2, with width 8. Under the present lines, "push 0 2" while main field cell (2, 0) is empty throws a NullReferenceException right after the cell has been checked. Nothing refills the hole either, because PushBlock only ever calls SetBlock on place 2, and it also expects `blocks[x,y]` to exist. So a partial save leaves a dead line for the rest of the game. If the hole does not sit at place 0, the shift throws when it reaches it, so the hole never moves down the line.

The load also trusts every saved entry blindly. An entry "b" = "3:9" against a width of 8 goes straight into `blocks[3,9]` and throws IndexOutOfRangeException, so one stale entry from a save made with another width loses the whole ring. A value without a colon fails at `pos[1]`, and a non-numeric part fails in int.Parse. A colour at or above `mainField.colorize` asks tk2dSprite for a sprite name that this field never uses. If two entries name the same cell, the second allocation simply overwrites the first. The first sprite stays in the scene with no reference to it.

The third gap is repetition. Neither method looks at what `blocks` already holds before replacing it. If Game ever fills the ring again, for a restart or a load after a generate, every earlier sprite stays on screen under the new ones, and the old ScriptableObjects are never destroyed. Game probably calls only one of the two at Start today, but nothing in this class makes a second call safe.

I want one rule to hold after either method: every cell of the table holds exactly one Block, and each Block owns exactly one sprite at its Position. To get there I add three small private helpers. NewBlock creates the ScriptableObject and hands it to SetBlock, so Generate and Load make cells the same way. RemoveBlock destroys a cell's sprite GameObject and the Block itself, then nulls the cell. ClearArroundField walks whatever table is there, using its own GetLength bounds rather than the current width in case the width has changed, and removes every cell that holds something.

Both fill methods call the clear first. In Load it comes after LoadFieldData, so the old ring only goes away once the data has been fetched. Is it safe to destroy these sprites? It is, because PushBlock never leaves a waiting block sharing its Transform with the main field. The transform of place 0 moves into the main field cell, and place 0 then takes the transform of place 1. Place 1 takes the transform of place 2, and place 2 gets a brand-new sprite from SetBlock. So no transform still held by a waiting block also belongs to a main field cell, and the clear never touches a block that is already in play.

In Load, each entry is now checked before it is used. It needs both keys, a "b" that splits into exactly two integers, and an integer "c". The position must fall inside 12 by width, and the colour must lie from 0 to colorize - 1, the same range Random.Range gives on generate. Any entry that fails is skipped with continue instead of throwing. If a cell is already filled from an earlier entry, RemoveBlock clears it first, so the last entry for a cell wins and no sprite is orphaned. After the loop, a second pass gives every cell still null a random colour, as GenerateArroundField does.

I considered another route: let PushBlock treat a null place as a refusal, or refill it on demand. That would spread the problem over every read of the table, and SaveLoad reads `arroundField.blocks[x, y]` directly too, so it would keep seeing holes. Fixing the table when it is built keeps PushBlock exactly as it is. It also means the saved format does not change. Entries are still "x:y" plus a colour, and direction is still worked out from x by SetBlock.

There are caller-visible differences. A malformed or out-of-range save no longer throws from LoadArroundField; it loads what it can and fills the rest. A loaded ring always has all 12 times width cells, so saving right after a partial load writes a full ring. Calling either method again now replaces the old sprites instead of stacking new ones on them. The signatures stay the same, so Game's calls and the console "push" command in the example program keep working without change.

For the earlier example, after the change the load ends with a random block at column 0, line 2. "push 0 2" then copies that block into cell (2, 0), shifts the line, and starts TurnBlocks like any other push. For the "3:9" entry with width 8, the entry is skipped, and whatever cell in column 3 the save did not cover is filled at random.

A test should load a save missing one cell and check that no cell is null and that a push on that line succeeds. It should load a save with an out-of-range position and one with a colour equal to colorize, and check that both are dropped without an exception. It should load two entries for one cell and check that the last colour stays and only one sprite remains. Finally it should call GenerateArroundField twice and check that the number of sprites made from the clone element stays at 12 times width.

I also update the header comment and the one inside Load, which would otherwise still claim that missing cells stay null.

@@ -2,7 +2,9 @@
  * Keeps three waiting blocks on each line of every side of the main field, with their sprites just
  * outside it, and moves them in when the player pushes. Game's Start calls GenerateArroundField or
  * LoadArroundField to fill the 12 by width table, and both go through SetBlock, which makes each
- * sprite from the MainField's clone element. PushBlock copies a waiting block into an empty edge
+ * sprite from the MainField's clone element. Each of them first takes away the blocks already
+ * there, and loading fills every cell the save leaves out, so the table never holds a null.
+ * PushBlock copies a waiting block into an empty edge
  * cell of MainField, moves its line along, and starts MainField's TurnBlocks coroutine.
  */
 using UnityEngine;
@@ -18,14 +20,14 @@
 	
 	public void GenerateArroundField () 
 	{
+		ClearArroundField();
 		blocks = new Block[12, mainField.width];
 		
 		for (int x=0; x<12; x++) {
 			for (int y=0; y<mainField.width; y++) {
-				blocks[x,y] = ScriptableObject.CreateInstance<Block>();
 				// Random.Range with ints excludes its maximum, so colours run from 0 to colorize -
 				// 1.
-				SetBlock(x, y, Random.Range(0, mainField.colorize));
+				NewBlock(x, y, Random.Range(0, mainField.colorize));
 			}
 		}
 	}
@@ -34,17 +36,33 @@
 	{
 		List<object> loadedData = saveLoad.LoadFieldData("arround_data");
 		
+		ClearArroundField();
 		blocks = new Block[12, mainField.width];
 		
 		foreach (Dictionary<string,object> loadDict in loadedData) 
 		{
 			// Each saved entry holds "b" as "x:y" and "c" as the colour. The direction isn't
-			// saved: SetBlock works it out again from x. Cells with no entry stay null.
+			// saved: SetBlock works it out again from x.
+			if (!loadDict.ContainsKey("b") || !loadDict.ContainsKey("c")) continue;
 			string[] pos = loadDict["b"].ToString().Split(new char[] {':'});
-			int x = int.Parse(pos[0]);
-			int y = int.Parse(pos[1]);
-			blocks[x,y] = ScriptableObject.CreateInstance<Block>();
-			SetBlock(x, y, int.Parse(loadDict["c"].ToString()));
+			int x, y, color;
+			if (pos.Length!=2 || !int.TryParse(pos[0], out x) || !int.TryParse(pos[1], out y)) continue;
+			if (!int.TryParse(loadDict["c"].ToString(), out color)) continue;
+			// An entry outside the table (a save made with another width) or with a colour this
+			// field doesn't use is dropped, and its cell is filled below like a missing one.
+			if (x<0 || x>=12 || y<0 || y>=mainField.width) continue;
+			if (color<0 || color>=mainField.colorize) continue;
+			// A repeated cell keeps its last entry; the sprite of the earlier one goes away.
+			if (blocks[x,y]!=null) RemoveBlock(x, y);
+			NewBlock(x, y, color);
+		}
+		
+		// Every cell must hold a block, or PushBlock would read a missing one. Cells the save
+		// didn't cover get a random colour, as GenerateArroundField gives them.
+		for (int x=0; x<12; x++) {
+			for (int y=0; y<mainField.width; y++) {
+				if (blocks[x,y]==null) NewBlock(x, y, Random.Range(0, mainField.colorize));
+			}
 		}
 	}
 	
@@ -93,6 +111,34 @@
 		trans.GetComponent<tk2dSprite>().SetSprite("block_" + color + "_" + blocks[x,y].direction);
 	}
 	
+	private void NewBlock (int x, int y, int color) 
+	{
+		blocks[x,y] = ScriptableObject.CreateInstance<Block>();
+		SetBlock(x, y, color);
+	}
+	
+	// Destroys the sprite and the block of one cell and leaves the cell empty
+	private void RemoveBlock (int x, int y) 
+	{
+		if (blocks[x,y].block!=null) Destroy(blocks[x,y].block.gameObject);
+		Destroy(blocks[x,y]);
+		blocks[x,y] = null;
+	}
+	
+	// Takes away every waiting block and its sprite before the table is filled again. A block
+	// that went into the main field no longer shares its sprite with any cell here, so this
+	// never touches the main field.
+	private void ClearArroundField () 
+	{
+		if (blocks==null) return;
+		for (int x=0; x<blocks.GetLength(0); x++) {
+			for (int y=0; y<blocks.GetLength(1); y++) {
+				if (blocks[x,y]!=null) RemoveBlock(x, y);
+			}
+		}
+		blocks = null;
+	}
+	
 	private Vector3 Position (int x, int y) 
 	{
 		int place = x%3;
